Some save tests can pass on leftovers from an earlier run. The fc_order test never clears its "_mark" companion before checking that it exists, and the fc_swaps test clears neither file before reading its bond lines. Both should prove that this run wrote the files.

The save tests read files from the user's documents folder, so anything an earlier run wrote stays there. The header comment says some tests delete their target first so stale files cannot satisfy the checks, but this is only done halfway. In the first test, only `saved` (fc_order.xyz) is deleted. The check `File.Exists(saved.Replace(".xyz", "_mark.xyz"))` is satisfied by any fc_order_mark.xyz left from before, even if this run's confirm click wrote nothing. The blank-name attempt also only proves that the main file was not written. The fc_swaps test deletes nothing at all. If a save there silently failed, `Bonds(saved)` and `Bonds(saved.Replace(".xyz", "_mark.xyz"))` would read last run's files and still match the expected lines.

The fix stays inside the tests and tightens them. Each of these tests derives the mark path once as `mark` and deletes both files before acting. After the blank-name attempt, the first test also asserts that no mark file appeared. I keep the existing delete-if-exists style rather than inventing a helper, because the third test already uses the same one-line pattern. I also avoid wiping the whole folder, since other tests and the user's own saves live there.

Examples: for fc_order, `saved` is …/DefaultXYZFile/fc_order.xyz and `mark` is …/DefaultXYZFile/fc_order_mark.xyz. Today a stale fc_order_mark.xyz makes the existence assertion pass whatever the save does. With the change, the file is gone before the save, so only a mark written by this run's confirm satisfies it. For fc_swaps, a missing save now makes `File.ReadAllLines` throw FileNotFoundException and the test fails, where it used to compare stale bond lines.

No check is loosened. The expected bond lines, the warning text and the panel state stay exactly as they are. The header comment stays true, and the first test's comment about why the deletion is needed is widened to cover the mark file. The last assertion in fc_swaps can keep computing the mark path inline. Deletion happens after `Run.Start` and before any save step, so ordering is unaffected.

@@ -46,9 +46,11 @@
         {
             Run.Start();
             string saved = Saved("fc_order.xyz");
-            // Needed because the check after the blank-name attempt expects this file not to
-            // exist.
+            string mark = saved.Replace(".xyz", "_mark.xyz");
+            // Needed because the checks after the blank-name attempt expect neither file to
+            // exist, and the "_mark" existence check below must be met by this run's save.
             if (File.Exists(saved)) File.Delete(saved);
+            if (File.Exists(mark)) File.Delete(mark);
             // Molecule 2 holds formaldehyde as C O H H; molecule 1 the same molecule as H C O H.
             Run.Do("toggle _toggleSwitchMolecule_2 on", "wait 1", "toggle _toggleSwitchMolecule_1 on");
             // The load goes into molecule 1, because its toggle was switched on last.
@@ -58,11 +60,12 @@
             Run.Do("click _buttonSaveAsXYZFile", "type inputfieldFilename  ", "click _buttonConfirmXYZFile");
             Assert.Equal("Please enter a filename!", Host.Actions.Find("warningText").GetComponent<TMPro.TMP_Text>().text);
             Assert.False(File.Exists(saved));
+            Assert.False(File.Exists(mark));
 
             Run.Do("type inputfieldFilename fc_order", "click _buttonConfirmXYZFile");
             Assert.False(UIActionHandler.Instance.saveFilesUI.activeSelf);
             // A second file with the same name plus "_mark" is written beside the save.
-            Assert.True(File.Exists(saved.Replace(".xyz", "_mark.xyz")));
+            Assert.True(File.Exists(mark));
             // Bond lines are tab-separated as first atom, second atom, order, sorted as strings;
             // the C=O bond keeps order 2.
             Assert.Equal(new[] { "1\t2\t2", "1\t3\t1", "1\t4\t1" }, Bonds(saved));
@@ -85,6 +88,11 @@
         {
             Run.Start();
             string saved = Saved("fc_swaps.xyz");
+            string mark = saved.Replace(".xyz", "_mark.xyz");
+            // Stale copies from an earlier run would otherwise let both bond checks pass without
+            // a save.
+            if (File.Exists(saved)) File.Delete(saved);
+            if (File.Exists(mark)) File.Delete(mark);
             // The same ethylene in two atom orders: molecule 1 C C H H H H with stated single bonds, molecule 2 H C H C H H.
             Run.Do("toggle _toggleSwitchMolecule_2 on", "wait 1");
             Run.Load(Path.Combine(Host.SceneBuilder.RepoRoot, "tests", "data", "eth_perm.xyz"));
